Sorting an array of operation bindings without supplying a comparer fails as soon as two different bindings have to be compared, and a binary search without a comparer fails the same way. The binding type has no natural order, so these members are useless for any realistic array. Make them work out of the box: bindings should be ordered by their name, case-sensitively, with empty slots first. This applies to whole-array and range calls, and equally when a null comparer is passed. A supplied comparer must still decide the order. Sorting separate key and item arrays stays as it is.

The parameterless Sort hands _array straight to System.Array.Sort, and the one-argument BinarySearch does the same with System.Array.BinarySearch. Both then rely on the framework's default comparison, which needs elements that implement IComparable. The web-services OperationBinding does not implement it, so the first comparison between two different, non-null bindings throws InvalidOperationException. The comment on Sort even describes that exception, but for this element type it is the normal outcome and not a rare one.

The overloads that take a comparer have the same hole. They turn a null comparer into a null argument for System.Array, which means the default comparison again. The range versions of Sort and BinarySearch behave alike. The advice on BinarySearch, to sort first by the default comparison, for example with Sort(), therefore cannot be followed for an array with two distinct bindings in it.

Take an array with bindings named "Submit" and "Cancel". Today Sort() has to compare the two, finds no IComparable and throws. With an order by Name the same call leaves "Cancel" at index 0 and "Submit" at index 1. Now take an array already in the order "Cancel", "Query", "Submit" and search for a separate binding object named "Query". Today the first probe meets a different instance and throws; with the new order it returns 1. Searching for one named "Delete" gives ~1, that is -2, because it belongs between the first two.

Name is the obvious key, since it is what identifies the operation a binding belongs to. I compare with string.CompareOrdinal for two reasons. WSDL names are case-sensitive, so "cancel" and "Cancel" must not be treated as the same entry. An ordinal order also does not depend on the machine's culture, which matters when one piece of code sorts and another searches later. CompareOrdinal also accepts null strings, so a binding whose Name was never set sorts before the named ones and does not break the sort.

Null elements need the same care. An array created by size or cleared in part holds null slots, and the framework's default comparison places nulls before everything else. I keep that rule, so "Submit", null, "Cancel" becomes null, "Cancel", "Submit". It also means that calls which succeed today keep their results: they only ever compare nulls or one and the same object, and in those cases the name order gives the same answer as the default comparison. Only calls that currently throw change their outcome.

One alternative is to make callers pass a comparer every time. That already works, but it leaves the short overloads as traps, and it is awkward for late-bound callers who would have to build a wrapped comparer just to get the obvious order. Another is to give the exposed OperationBinding wrapper a comparison of its own. That would not help, because the array stores the web-services type and System.Array never sees the wrapper. The order has to live where the raw elements are compared, so a small private comparer inside this class is the right place.

For the overloads with a comparer parameter, I send a null comparer to the matching overload without one and otherwise pass comparer.AsObject exactly as before. Replacing the null in the conditional expression with my own comparer looks shorter, but both branches would then have to agree on a type, and mine implements the generic interface while AsObject is probably the non-generic one. Delegating avoids that, and it ensures that a null comparer and no comparer can never drift apart.

The Sort overloads that take keys and items stay on the framework's default comparison. They do not touch _array at all; they order whatever arrays the caller supplies, which may hold strings or numbers, and a rule about binding names has no business there. No public signature or DispId moves either, so COM callers are unaffected in how they bind, and code such as OperationBindingCollection.CopyTo, which only accepts this type as a parameter, carries on unchanged.

Some properties are worth stating. WSDL allows overloaded operations, so two bindings can share a name. They compare as equal, System.Array.Sort is not stable, and their relative order is not guaranteed. BinarySearch likewise finds a binding with the same name, not necessarily the same object. I say both in the comments, and I correct the remark that calls _array the only state, since a shared static comparer now sits beside it.

A test should pin down the "Submit" and "Cancel" sort, the null-first case, and a pair differing only in case, where "Cancel" must precede "cancel". It should check the hit at 1 and the miss at -2 from the search example, and repeat them with a null comparer. A range sort should leave elements outside the range where they were, and a supplied comparer that reverses the names should still win over the built-in order.

@@ -23,10 +23,32 @@
 	{
 		
 		/// <summary>
-		/// This field is the only state. Every forwarding member reads it at call time, so
+		/// This field is the only instance state. Every forwarding member reads it at call time, so
 		/// replacing it, as Resize does, redirects all later calls.
 		/// </summary>
 		private System.Web.Services.Description.OperationBinding[] _array;
+		
+		/// <summary>
+		/// The order used by Sort and BinarySearch when the caller gives no comparer. The
+		/// web-services type does not implement IComparable, so the framework's default comparison
+		/// cannot be used.
+		/// </summary>
+		private static readonly NameComparer _defaultOrder = new NameComparer();
+		
+		/// <summary>
+		/// Compares bindings by Name, ordinally because WSDL names are case-sensitive. Null slots
+		/// come first, as they do in the framework's default comparison.
+		/// </summary>
+		private sealed class NameComparer : System.Collections.Generic.IComparer<System.Web.Services.Description.OperationBinding>
+		{
+			public int Compare(System.Web.Services.Description.OperationBinding x, System.Web.Services.Description.OperationBinding y)
+			{
+				if (x == null) return y == null ? 0 : -1;
+				if (y == null) return 1;
+				return string.CompareOrdinal(x.Name, y.Name);
+			}
+		}
+		
 		/// <summary>
 		/// The cast throws InvalidCastException when the given array is not an OperationBinding[]
 		/// of the web-services type. The array itself is kept, not copied.
@@ -214,24 +236,25 @@
 		
 		
 		/// <summary>
-		/// The array must already be sorted by the default comparison, for example by Sort(). A
-		/// miss returns the bitwise complement of the insertion point: a value belonging between
-		/// elements 1 and 2 gives ~2, which is -3.
+		/// The array must already be sorted by Name, for example by Sort(). A hit is a binding with
+		/// the same Name, not necessarily the same object. A miss returns the bitwise complement of
+		/// the insertion point: a value belonging between elements 1 and 2 gives ~2, which is -3.
 		/// </summary>
 		[DispId(9)]
 		public int BinarySearch(OperationBinding value)
 		{
-			return System.Array.BinarySearch(_array, (System.Web.Services.Description.OperationBinding)value);
-		}
-		
-		/// <summary>
-		/// A null comparer is passed through as null, so System.Array falls back to the default
-		/// comparison. Otherwise the object from the comparer's AsObject does the comparing.
+			return System.Array.BinarySearch(_array, (System.Web.Services.Description.OperationBinding)value, _defaultOrder);
+		}
+		
+		/// <summary>
+		/// A null comparer means the order by Name, as in the overload without a comparer.
+		/// Otherwise the object from the comparer's AsObject does the comparing.
 		/// </summary>
 		[DispId(10)]
 		public int BinarySearch(OperationBinding value, IComparer comparer)
 		{
-			return System.Array.BinarySearch(_array, (System.Web.Services.Description.OperationBinding)value, comparer == null ? null : comparer.AsObject);
+			if (comparer == null) return BinarySearch(value);
+			return System.Array.BinarySearch(_array, (System.Web.Services.Description.OperationBinding)value, comparer.AsObject);
 		}
 		
 		/// <summary>
@@ -241,13 +264,14 @@
 		[DispId(11)]
 		public int BinarySearch (int index, int length, OperationBinding value)
 		{
-			return System.Array.BinarySearch(_array, index, length, (System.Web.Services.Description.OperationBinding)value);
+			return System.Array.BinarySearch(_array, index, length, (System.Web.Services.Description.OperationBinding)value, _defaultOrder);
 		}
 		
 		[DispId(12)]
 		public int BinarySearch (int index, int length, OperationBinding value, IComparer comparer)
 		{
-			return System.Array.BinarySearch(_array, index, length, (System.Web.Services.Description.OperationBinding)value, comparer == null ? null : comparer.AsObject);
+			if (comparer == null) return BinarySearch(index, length, value);
+			return System.Array.BinarySearch(_array, index, length, (System.Web.Services.Description.OperationBinding)value, comparer.AsObject);
 		}
 		
 		
@@ -561,13 +585,13 @@
 		}
 		
 		/// <summary>
-		/// Sorts in place with the default comparison, which throws InvalidOperationException if
-		/// elements that must be compared do not implement IComparable.
+		/// Sorts in place by Name, case-sensitively and with null slots first. Bindings that share
+		/// a Name may end up in either order.
 		/// </summary>
 		[DispId(55)]
 		public void Sort()
 		{
-			System.Array.Sort(_array);
+			System.Array.Sort(_array, _defaultOrder);
 		}
 		
 		[DispId(56)]
@@ -582,7 +606,8 @@
 		[DispId(57)]
 		public void Sort(IComparer comparer)
 		{
-			System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+			if (comparer == null) Sort();
+			else System.Array.Sort(_array, comparer.AsObject);
 		}
 		
 		[DispId(58)]
@@ -597,7 +622,7 @@
 		[DispId(59)]
 		public void Sort(int index, int length)
 		{
-			System.Array.Sort(_array, index, length);
+			System.Array.Sort(_array, index, length, _defaultOrder);
 		}
 		
 		[DispId(60)]
@@ -609,7 +634,8 @@
 		[DispId(61)]
 		public void Sort(int index, int length, IComparer comparer)
 		{
-			System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+			if (comparer == null) Sort(index, length);
+			else System.Array.Sort(_array, index, length, comparer.AsObject);
 		}
 		
 		[DispId(62)]
